Dark particles turn toward their pivot by the same amount on every update, however close they get. A fast one cannot turn tightly enough, so it can keep circling or step over the small arrival zone and never get cleaned up. The class looks as if it should turn harder near the pivot, but that has no effect on the flight. Whoever sets up a particle should be able to make its turning tighten near the pivot, choose how far out that begins, and choose how close counts as arrived. Particles that set none of this must fly exactly as today.

The heading moves by `TurnSpeed` on every update in which the difference `tDiff` lies outside the `Epsilon` band, and nothing about the distance to the pivot alters that. There is a second value, `currentTurnSpeed`, which gains 0.02 on each update spent closer than 10 units, clearly meant as a sharper turn on the final approach. The steering branches never read it, though; they use `TurnSpeed` directly. So the growth happens and is thrown away.

This matters because a fixed turn step limits how tight a circle the sprite can fly. Moving `Speed` units per update while turning `TurnSpeed` radians gives a circle of roughly `Speed / TurnSpeed` units. At the constructor's 0.2 and a `Speed` of 4 that is about 20 units. A sprite that settles around the pivot at that distance stays well outside the 2 units that trigger `OldZoomOutAndDestroy`, and as long as it does, the destroy animator is never attached.

The obvious repair is to add `currentTurnSpeed` to the step unconditionally, but I don't want that. It would change the path of every particle that comes within 10 units, and the present look has probably been tuned around the fixed step. It would also miss the case above, since a sprite circling at 20 units never enters the 10-unit range. I therefore make the growth a setting, `TurnAcceleration`, which is 0 unless someone asks for it, and pair it with `TurnAccelerationRange`, which starts at the present 10. The accumulator becomes `turnBoost`, because it holds an addition to `TurnSpeed` and not a complete turn speed.

Take the circling sprite with `Speed` 4, distance 20 and a heading about 1.57 radians off the pivot. Today it turns 0.2, the bearing to the pivot shifts by about as much, and the error hardly changes. With `TurnAcceleration` at 0.05 and a range of 30, the first update turns 0.25, the second 0.3, the third 0.35, so the heading gains on the bearing and the circle tightens inward. The boost is raised before the steering runs, so it counts in the same update that measured the distance.

A growing step brings its own problem: it soon exceeds the angle that is left. With a boost of 0.6 and 0.5 radians to go, a raw step of 0.8 would swing 0.3 past the target and then back again. So a boosted step is capped at the absolute value of `tDiff`, and in that example the heading lands exactly on the bearing. The cap is safe when the wrapped difference is chosen too, because `rDiff` and `wrapped` differ by one full turn and subtracting either one points the sprite the same way. It also means the boost needs no upper limit of its own.

I apply the cap only when `turnBoost` is above zero. An unboosted sprite can overshoot slightly today: with 0.05 left and a step of 0.2 it ends up 0.15 on the other side. That wobble is part of how existing particles move, and capping it for everyone would alter them without being asked. With the default acceleration the boost stays at zero, the step is plain `TurnSpeed`, and both branches do the same arithmetic as now.

Tighter turning alone does not guarantee arrival, because the distance is only sampled once per update. A well-aligned sprite with `Speed` 6 can be 3 units short of the pivot on one update and, ignoring rounding, 3 units past it on the next, and neither is below 2. Turning harder cannot help with that, so the arrival limit becomes `ArrivalDistance`, starting at 2. Set to 4, it catches the sprite at the first of those samples. The `beingDestroyed` flag still guards against a second animator whatever the distance is.

The boost is kept when the sprite leaves the range. Resetting it would hand a sprite that has just overshot its weak turn back at the moment it needs the strong one. A negative acceleration gets no special handling: on its own it would never lift the boost above zero and so would leave the step at plain `TurnSpeed`, which makes little sense to ask for here, so the description speaks only of growth. The comments that mention a fixed step and a 2-unit range have to change as well, since both would otherwise be wrong.

A test should first pin the defaults: with none of the new settings touched, the same starting heading has to give the same positions as before, including inside 10 units. Then it should check that a positive acceleration enlarges the turn only below the chosen range, that a boosted step stops on the bearing from either side, and that a larger arrival distance attaches the destroy animator once. The random starting heading and pivot height mean such a test probably needs a controlled random source, or assertions that hold for any start.

@@ -1,7 +1,8 @@
 /*
  * Flies a sprite toward a pivot point set above its starting spot. Each update turns the heading
- * one fixed step toward the pivot, moves the sprite along that heading and nudges Speed toward
- * TargetSpeed in 0.2 steps. When the sprite comes within 2 units of the pivot, it gets a
+ * one step toward the pivot, moves the sprite along that heading and nudges Speed toward
+ * TargetSpeed in 0.2 steps. The turn step is TurnSpeed, and can be made to grow near the pivot
+ * through TurnAcceleration. When the sprite comes within ArrivalDistance of the pivot, it gets a
  * zoom-out-and-destroy animator, and only once.
  */
 using System;
@@ -20,6 +21,26 @@
 		public float TurnSpeed { get; set; }
 		public float Speed { get; set; }
 		public float TargetSpeed { get; set; }
+
+		/// <summary>
+		/// How much the turn step grows on each update spent within TurnAccelerationRange of the
+		/// pivot. The growth is kept when the sprite leaves the range again. 0, the default,
+		/// leaves the turn step at TurnSpeed.
+		/// </summary>
+		public float TurnAcceleration { get; set; }
+
+		/// <summary>
+		/// Distance to the pivot below which TurnAcceleration applies. A sprite that cannot turn
+		/// tightly enough circles at about Speed / TurnSpeed units, so the range has to be wider
+		/// than that to pull it in.
+		/// </summary>
+		public float TurnAccelerationRange { get; set; }
+
+		/// <summary>
+		/// Distance to the pivot below which the sprite counts as arrived and gets destroyed.
+		/// Fast sprites need a larger value, or they can step over the pivot between updates.
+		/// </summary>
+		public float ArrivalDistance { get; set; }
 		
 		/// <summary>
 		/// The pivot keeps the start X and sits above the start by a random amount scaled by
@@ -29,7 +50,10 @@
 		Vector2 pos;
 
 		float currentAngle;
-		float currentTurnSpeed;
+		/// <summary>
+		/// Turn gained so far through TurnAcceleration, on top of TurnSpeed.
+		/// </summary>
+		float turnBoost;
 		bool beingDestroyed;
 
 		public DarkParticleMovement(Level level, TextureSprite self, int radius)
@@ -38,6 +62,8 @@
 			this.pivot = new Point(self.X, self.Y - Utility.Randomize(radius));
 			this.pos = new Vector2(self.X, self.Y);
 			this.TurnSpeed = 0.2f;
+			this.TurnAccelerationRange = 10f;
+			this.ArrivalDistance = 2f;
 			// The heading starts around -90 degrees, skewed by a random amount between the -20 and
 			// +40 degree terms.
 			this.currentAngle = -Geometry.Rad(90) - Geometry.Rad(20) + Utility.Randomize(Geometry.Rad(40));
@@ -53,14 +79,14 @@
 			
 			var dist = Geometry.PointDistance(self.Position, pivot);
 			// beingDestroyed stops a second destroy animator from being added while the sprite
-			// shrinks inside the 2-unit range.
-			if (dist < 2f && !beingDestroyed)
+			// shrinks inside ArrivalDistance.
+			if (dist < ArrivalDistance && !beingDestroyed)
 			{
 				beingDestroyed = true;
 				self.AddAnimator(new OldZoomOutAndDestroy(level, self, 0.06f));
 			}
-			if (dist < 10)
-				this.currentTurnSpeed += 0.02f;
+			if (dist < TurnAccelerationRange)
+				this.turnBoost += TurnAcceleration;
 			
 			var rDiff = this.currentAngle - angle;
 			
@@ -69,12 +95,18 @@
 			var wrapped = rDiff > 0 ? rDiff - MathHelper.TwoPi : rDiff + MathHelper.TwoPi;
 			var tDiff = Math.Abs(wrapped) < Math.Abs(rDiff) ? wrapped : rDiff;
 			
+			// A boosted step can grow far past the angle that is left, so it stops at the target
+			// instead of swinging over it. Without a boost the step is always the full TurnSpeed.
+			var turnStep = TurnSpeed;
+			if (turnBoost > 0)
+				turnStep = Math.Min(TurnSpeed + turnBoost, Math.Abs(tDiff));
+			
 			// The Epsilon dead band keeps the heading still once it is aligned, instead of
 			// stepping both ways.
 			if (tDiff > Epsilon)
-				this.currentAngle -= TurnSpeed;
+				this.currentAngle -= turnStep;
 			else if (tDiff < -Epsilon)
-				this.currentAngle += TurnSpeed;
+				this.currentAngle += turnStep;
 			
 			Geometry.MoveInDirection(ref pos, Speed, currentAngle);
 			self.SetPosition(pos);
